The title image in the view header is shown or hidden from out-of-date or incomplete information. Its visibility is only worked out when the header is resized or a view asks for it, so a heading that grows can end up sharing space with the image, and the screen DPI read at load has no effect until the next resize. The header buttons are never considered, so with a very short heading the image can run into them. The image should appear only when it clears both heading and visible buttons by the DPI-scaled gap, and stay correct as these change.

positionTitleImage does two things: it centres titleImage in headerPanel, then sets its visibility by comparing the image's left edge with the right edge of headingLabel plus a gap of 20 pixels scaled by dpi. The comparison is sound for what it measures. The trouble is when it runs and what it leaves out.

On timing, the handler tied to the header is headerPanel_SizeChanged. Nothing runs the placement because the heading itself became wider or narrower. headingLabel is a protected, auto-sized label, so a derived view can give it any text, and its width follows. ScheduleView calls positionTitleImage itself, probably for this very reason, but every other view has to know to do the same.

The designer sizes show the effect. The header is 589 wide and the image 128, so the image sits at 230. The heading ends at 145, the limit is 165, and the image is shown. If the text then grows so that the label is 200 wide, it ends at 244, beyond the image's left edge. Today the image remains visible on the same stretch of header until something resizes it. Once the label's size change triggers the placement, 230 is compared with 264, the test fails, and the image is hidden. Shrinking the label back to 101 brings it back.

The second timing problem is in BaseView_Load. It stores g.DpiX in dpi and stops there. The field's own comment admits that earlier positioning uses an unscaled gap, but nothing corrects that earlier result. Take a heading that ends at 205 with the image at 230. At 96 DPI the limit is 225 and the image is shown. At 144 DPI the gap is 30 and the limit is 235, so it should be hidden, yet the decision made with 96 stands until the next resize. Calling positionTitleImage right after dpi is set closes that hole.

On what is left out, the test looks only to the left. The image is centred, so the free space on its right is about equal to its Left value, and for most headings the left test happens to protect the buttons as well. The maps button starts at 509 of 589, so the buttons take up 80 pixels on the right. A heading that ends at 80 or more already forces a right margin of more than 100 at 96 DPI. A shorter one does not.

Suppose the label is 10 wide and ends at 54, in a header 280 wide. The image goes to 76, which is greater than 74, so it is shown today. Its right edge is at 204, while the maps button, 80 pixels in from the right, starts at 200, so the two overlap by 4 pixels. With the right side included, 204 has to be below 180, which it is not, and the image is hidden. This case is rare, but the same condition should cover both sides instead of relying on the heading being long enough.

For the right side I take the smaller Left of the visible buttons and fall back to the header width when neither is visible. Buttons turned off through AppOptions are hidden by the constructor, and a hidden button should not cost the image any room. With both hidden, the header edge is the limit, and centring together with the left test already keeps the image further from that edge than the gap, so the result there does not change.

Using Visible has a catch. In Windows Forms a child reports false while any of its parents is hidden, so a placement made before the view is on screen may treat the buttons as absent. That is why both buttons' VisibleChanged events have to lead to a new placement: the event is also raised when a parent becomes visible. Load gives a second chance, since a user control normally loads only once it is visible. Reading the AppOptions flags instead would avoid the catch, but it would miss a derived view that hides one of these protected buttons itself.

I considered listening to the buttons' LocationChanged as well, since their Left now matters, and decided against it. They move when the header's layout applies anchoring, and setting titleImage.Left in the middle of that pass could make the layout engine record fresh anchor distances for an image it has not yet resized. The header's SizeChanged handler runs after the panel has laid out its children, so by then the buttons are already in place.

Another option is to ask each view to call positionTitleImage whenever it changes its heading, as ScheduleView does. That keeps the base class as it is but spreads a layout rule over all the views, and a forgotten call fails quietly. The base class owns the label, the image and the rule, so it should keep them consistent. The public method stays with the same signature, and an explicit call remains harmless because repeating the placement gives the same answer.

I do not expect recursion. The placement writes only titleImage.Left and titleImage.Visible, while the events that start it come from the header, the heading and the buttons. Moving the image may cause the panel to lay out again, but it does not resize the panel or change the label's text or font. The extra calls cost a few comparisons each.

Some events will fire while the constructor is still working, for instance when a button is hidden or when the heading font is enlarged. That is safe as long as the controls already exist, which they do by the time InitializeComponent has returned. Such early results use the default 96, and the placement in Load replaces them with the final one.

The comments need to follow. The file's opening comment says that header resizes re-place the image and that the gap is kept from the heading, which would be only part of the story. The comment on dpi should say that Load places the image again. The worked numbers beside the test need the right-hand side too: at 96 DPI the image ends at 358, and the limit is 509 minus 20, or 489.

A test should host a small derived view on a form and check titleImage's visibility in each situation: widening and then narrowing the heading without resizing, a very short heading in a narrow header with the buttons shown and then hidden, and the ordinary designer size, where the image must still be shown at 230. The DPI case is harder to automate because the value comes from the display, so it probably needs a manual check on a scaled screen. ScheduleView is worth opening too, to confirm that its own call still ends in the same state.

@@ -2,9 +2,10 @@
  * Provides a base header strip for views: an icon, a heading label, a centred title image and two
  * optional buttons that open the maps form or toggle the notes panel on the main form. The
  * constructor applies the theme font, hides each button that AppOptions turns off, and enlarges
- * the heading font. Layout passes each header control to WinFormsHelper.centreInParent, and header
- * resizes re-place the title image horizontally. Load reads the real screen DPI into dpi, which
- * scales the gap the title image must keep from the heading.
+ * the heading font. Layout passes each header control to WinFormsHelper.centreInParent. The title
+ * image is re-placed horizontally, and shown or hidden, when the header or the heading changes
+ * size, when a button is shown or hidden, and once Load has read the real screen DPI into dpi,
+ * which scales the gap the title image must keep from the heading and from the visible buttons.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,13 @@
         private PictureBox titleImage;
 
         /// <summary>
+        /// Gap, in pixels at 96 DPI, that the title image must exceed on both sides to be shown.
+        /// </summary>
+        private const double TitleImageGap = 20.0;
+
+        /// <summary>
         /// Stays 96 until Load reads the display's DPI, so any positioning before Load uses an
-        /// unscaled 20-pixel gap.
+        /// unscaled gap. Load places the title image again once the real value is known.
         /// </summary>
         float dpi = 96;
 
@@ -95,14 +101,54 @@
             titleImage.Top = (int)Math.Floor(headerPanel.Height / 2.0 - titleImage.Height / 2);
         }
 
+        /// <summary>
+        /// The heading changed size, or a header button was shown or hidden, so the room left for
+        /// the title image is different even though the header itself was not resized.
+        /// </summary>
+        private void titleImageNeighbour_Changed(object sender, EventArgs e)
+        {
+            positionTitleImage();
+        }
+
+        /// <summary>
+        /// Left edge of the leftmost visible header button, or the header's width if no button is
+        /// visible. A button also counts as not visible while the view itself is hidden; its
+        /// VisibleChanged event places the title image again when the view appears.
+        /// </summary>
+        private int getButtonsLeft()
+        {
+            int buttonsLeft = headerPanel.Width;
+
+            if (showMapsBttn.Visible)
+                buttonsLeft = Math.Min(buttonsLeft, showMapsBttn.Left);
+
+            if (toggleInfoViewBttn.Visible)
+                buttonsLeft = Math.Min(buttonsLeft, toggleInfoViewBttn.Left);
+
+            return buttonsLeft;
+        }
+
+        /// <summary>
+        /// Centre the title image horizontally in the header, and show it only if it keeps clear of
+        /// the heading on its left and of the visible buttons on its right.
+        /// </summary>
         public void positionTitleImage()
         {
             titleImage.Left = (int)Math.Floor(headerPanel.Width / 2.0 - titleImage.Width / 2);
-            int titleRight = headingLabel.Left + headingLabel.Width;
+
+            int headingRight = headingLabel.Left + headingLabel.Width;
+            int imageRight = titleImage.Left + titleImage.Width;
+            // 20 pixels at 96 DPI, 30 at 144 DPI.
+            double gap = TitleImageGap * (dpi / 96.0);
+
             // With the designer sizes, Left = floor(294.5 - 64) = 230 and the heading ends at 44 +
-            // 101 = 145; at 96 DPI the gap is 20, so 230 > 165 and the image shows. At 144 DPI the
-            // gap becomes 30.
-            titleImage.Visible = titleImage.Left > titleRight + (20.0 * (dpi / 96.0));
+            // 101 = 145; at 96 DPI, 230 > 165.
+            bool clearOfHeading = titleImage.Left > headingRight + gap;
+            // The image ends at 230 + 128 = 358 and the maps button starts at 509 of 589; at 96
+            // DPI, 358 < 489, so the image shows.
+            bool clearOfButtons = imageRight < getButtonsLeft() - gap;
+
+            titleImage.Visible = clearOfHeading && clearOfButtons;
         }
 
         private void headerPanel_SizeChanged(object sender, EventArgs e)
@@ -117,6 +163,9 @@
                 // adjust for high dpi displays
                 dpi = g.DpiX;
             }
+
+            // Earlier placements used the default dpi, so decide again with the real gap.
+            positionTitleImage();
 
         }
 
@@ -182,6 +231,7 @@
             this.showMapsBttn.TabIndex = 11;
             this.toolTip1.SetToolTip(this.showMapsBttn, "Show the maps and images view");
             this.showMapsBttn.Click += new EventHandler(this.showMapsBttn_Click);
+            this.showMapsBttn.VisibleChanged += new EventHandler(this.titleImageNeighbour_Changed);
             //
             // toggleInfoViewBttn
             //
@@ -196,6 +246,7 @@
             this.toggleInfoViewBttn.TabIndex = 10;
             this.toolTip1.SetToolTip(this.toggleInfoViewBttn, "Show/Hide Text Notes Panel");
             this.toggleInfoViewBttn.Click += new EventHandler(this.infoToggleBttn_Click);
+            this.toggleInfoViewBttn.VisibleChanged += new EventHandler(this.titleImageNeighbour_Changed);
             //
             // headingLabel
             //
@@ -208,6 +259,7 @@
             this.headingLabel.Size = new Size(101, 18);
             this.headingLabel.TabIndex = 0;
             this.headingLabel.Text = "Heading Label";
+            this.headingLabel.SizeChanged += new EventHandler(this.titleImageNeighbour_Changed);
             //
             // iconBox
             //
